When a download test waits for Lua progress that never arrives, the helper quietly gives up after ten seconds and hands back whatever was seen. The later assertion then fails with no sign that it timed out. Errors in the local package host are also swallowed. Failures should say what happened.

StepUntil steps the engine until the predicate accepts the Lua global "seen", or until ten seconds pass. In both cases it returns the same string. A caller cannot tell a wait that succeeded from one that ran out of time. The first sign of trouble is a later assertion on a half-filled string, or on file contents. For example, if DownLoadFile never calls record, ABadUrlReportsANegativeValue runs for ten seconds and then reports Assert.Equal failing on "-1 " against "". ReleaseZipFileByIdDeletesTheZipAndItsInfo ignores the returned string altogether, so a stuck download there shows up only as a confusing non-empty download folder. On the server side, Answer's catch block aborts the response and discards the exception. A broken Range parse or a failed write is invisible, and the client just sees a dropped connection.

I want StepUntil to fail at the point of the timeout. It should throw a TimeoutException whose message gives how many engine steps ran, the elapsed milliseconds and the current "seen" text. In the example above the failure then reads "gave up after N steps in 10000+ ms; seen = ''". That points straight at the missing callback. Keeping the return value and asserting on it in every test would mean touching every caller, and the ignored-result case would stay blind. I keep the same ten-second budget and the same check order, so a predicate that is satisfied still returns exactly the string it returns today.

Throwing on timeout only tightens the tests. Any run that used to time out was already heading for a failed assertion or an unchecked state. The one spot to watch is the stalled download, which waits for "50 ". The host stalls after exactly Zip.Length / 2 bytes, and the test already expects the resume range at that offset, so reaching 50 is the intended path rather than a lucky one.

For the host, the catch block writes the request's raw URL and the exception to standard error before aborting. It writes there because the class has no test output helper and should stay independent of xunit. The deliberate stall path returns before that catch, so it produces no noise. The listener shutdown in Serve is expected and stays silent.

@@ -109,8 +109,9 @@
                 }
                 response.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("PackageHost: " + context.Request.RawUrl + " failed: " + e);
                 response.Abort();
             }
         }
@@ -139,9 +140,16 @@
         static string StepUntil(LuaState lua, Func<string, bool> done)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            while (!done((string)lua["seen"]) && clock.ElapsedMilliseconds < 10000)
-            {
+            int steps = 0;
+            while (!done((string)lua["seen"]))
+            {
+                if (clock.ElapsedMilliseconds >= 10000)
+                {
+                    throw new TimeoutException("gave up after " + steps + " steps in " + clock.ElapsedMilliseconds +
+                        " ms; seen = '" + (string)lua["seen"] + "'");
+                }
                 Engine.Step(1);
+                steps++;
                 Thread.Sleep(5);
             }
             return (string)lua["seen"];
